The import/export tests only cover the happy path: files that contain data rows, and views or grids that show all eleven column definitions. Nothing checks what happens at the edges. A tab file with only its header line, an empty CSV file, a view whose filter hides some or all rows, and a grid bound to an empty table are all untested. These are the inputs a user most easily produces by mistake. The tests should state that empty inputs add no rows and leave existing rows alone, that exports follow the view's filter, and that empty views or grids still write files with no lines.

The existing tests exercise `DataImportExport` only with full inputs. The import test writes a tab file with one header and one data line, and a CSV file with two data lines. It then checks that three rows arrive in a fresh `tblTradeColumnsDataTable`. The export tests take the eleven column definitions from `tblTradeColumns().SorttblTradeColumns` and check line counts and a few chosen lines. Every input in the file has at least one real row, so none of the boundaries where import or export code usually slips is ever reached.

The first gap is on the import side. `ImportTabFile` is called with `true` as its last argument, and the assertion comment says the header line is skipped. So a file made of nothing but that header is a natural input to try: it should contribute zero rows. An empty CSV imported with `false` should also contribute nothing. Both should leave rows that are already in the table as they are. If the reader code starts at a fixed line index, or assumes at least one line exists, these are the inputs that would break it.

I fold these cases into the existing `TabAndCsvFilesImportIntoATable` test instead of starting a new one. That test already has a table holding three known rows. Importing the header-only tab file and the empty CSV into the same `table.DefaultView` afterwards lets me assert three things at once: nothing was added, nothing was cleared, and the known rows kept their values. The count stays at 3. `table[0].ColumnName` is still "Profit" and `table[2].ColumnOrderNum` is still 9. A separate test would only be able to show that an empty table stays empty, which is weaker.

Both new files go through `TempFile`, like every other file here, so each sits in its own folder. The header-only file gets the same header text as the existing tab file, "ColumnDesc\tColumnName\tColumnOrderNum". The empty file is written with `File.WriteAllText(empty, "")`, which creates a real zero-byte file. The test depends only on that file existing with no content, not on the value of any string.

The second gap is on the export side, where a view can be narrower than its table. `ExportTabFile(string, DataView)` and `ExportCSVFile(string, DataView)` take a view, not a table. That suggests they are meant to honour the view's `RowFilter`, but no test ever sets one. I add a test that filters `DefaultView` with "ColumnOrderNum <= 2" and expects two lines in each file. The existing export test shows order numbers 1, 3, 8 and 11 at lines 0, 2, 7 and 10, so the definitions run 1 to 11 in table order. The filter therefore keeps exactly two rows, and the first of them is still "Trade Stock Symbol\tTickerId\t1".

In the same test I set the filter to "ColumnOrderNum > 100", which matches nothing. I assert that `view.Count` is 0 first, so a failure cannot be blamed on a wrong filter. I then export to a fresh temp path. The expectation is that both `.txt` and `.csv` are still written and contain no lines. `File.ReadAllLines` throws if the file is missing, so `Assert.Empty` over its result pins down both halves: the file exists, and it is empty. An export that skipped writing on an empty view would leave the user with no file, which is worse than an empty one.

This needs its own table instance. The second test binds its grid to `table`, which probably goes through the same `DefaultView`. Setting a filter there would change what that grid shows and alter its expected lines. `new tblTradeColumns().SorttblTradeColumns` builds a fresh table on each call, as both existing export tests already rely on, so the new test can filter freely.

The third gap is a grid with no data rows. Both grid tests bind eleven rows and get eleven lines, even though a `DataGridView` bound to a table normally shows an extra blank new row. So the grid export probably already leaves that row out. That behaviour has only been seen with data present, never when the new row is the only row in the grid. I add a test that binds a grid to an empty `OptionsAppDataSet.tblTradeColumnsDataTable`. It uses the same form, `Show` and `Application.DoEvents` pattern so the grid builds its rows, then expects both exported files to exist with no lines. The tab export uses the folder-and-name overload with an extension-less name, "empty", matching the third existing test. Both files then land at `gridFile + ".txt"` and `gridFile + ".csv"`.

Here are the values I expect. With the filter "ColumnOrderNum <= 2", the tab file has 2 lines and line 0 is "Trade Stock Symbol\tTickerId\t1". The unfiltered view gives 11 lines with that same first line. With the filter "ColumnOrderNum > 100", both files have 0 lines. For imports, importing the header-only file into the three-row table leaves `table.Count` at 3, whereas the same data file would have added a row.

I also considered imports of files with trailing blank lines, quoted fields containing commas, or a header-only file imported with `false`. The current tests say nothing about how those are treated. The last one would try to parse "ColumnOrderNum" as a number. Pinning any of them would mean guessing at behaviour, not describing it, so I leave them out. Every case I add follows from what the existing assertions already establish: header skipping, the 1-to-11 order of definitions, and the new row being excluded.

No existing assertion is removed or loosened. The three-row checks in the import test stay where they are, and the new checks come after them. The two existing export tests are untouched. Only the file's opening comment is extended, because it describes the suite as covering data round-trips and should now also mention the empty-input cases. `TempFile` keeps its contract, since every new file still comes from a fresh folder.

No new imports are needed. `File`, `Path`, `Form`, `DataGridView`, `DockStyle`, `Application` and the xUnit `Assert` methods are all already in use, and `Assert.Empty` comes from the same library. `DataView.RowFilter` and `Count` are reached through the `DefaultView` the tests already pass around, so no extra namespace is required.

@@ -2,7 +2,9 @@
  * Round-trips trade-column definitions through DataImportExport. Tab and CSV files are read into a
  * table's DefaultView, and a view or a DataGridView bound to the same rows is written out as .txt
  * and .csv files. The grid tests show a form and pump events so the grid has built its rows before
- * the export reads them. Every file goes into its own temp folder.
+ * the export reads them. Every file goes into its own temp folder. Empty inputs are covered too:
+ * header-only and empty files add no rows, filtered views export only what they show, and views
+ * filtered to nothing or grids over an empty table still write files with no lines.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
         {
             var table = new OptionsAppDataSet.tblTradeColumnsDataTable();
             string tab = TempFile("columns.txt"), csv = TempFile("columns.csv");
+            string headerOnly = TempFile("header.txt"), empty = TempFile("empty.csv");
+            File.WriteAllLines(headerOnly, new[] { "ColumnDesc\tColumnName\tColumnOrderNum" });
+            File.WriteAllText(empty, "");
             File.WriteAllLines(tab, new[] { "ColumnDesc\tColumnName\tColumnOrderNum", "Profit\tProfit\t7" });
             // Quoted and unquoted fields are both accepted, and the quotes are stripped: the
             // quoted name comes back as ReturnPct.
@@ -41,6 +46,14 @@
             Assert.Equal("Profit", table[0].ColumnName);
             Assert.Equal(7, table[0].ColumnOrderNum);
             Assert.Equal("ReturnPct", table[1].ColumnName);
+            Assert.Equal(9, table[2].ColumnOrderNum);
+
+            // A file holding only its header, or nothing at all, adds no rows and leaves the rows
+            // already imported untouched.
+            DataImportExport.ImportTabFile(headerOnly, table.DefaultView, true);
+            DataImportExport.ImportCSVFile(empty, table.DefaultView, false);
+            Assert.Equal(3, table.Count);
+            Assert.Equal("Profit", table[0].ColumnName);
             Assert.Equal(9, table[2].ColumnOrderNum);
         }
 
@@ -83,6 +96,31 @@
         }
 
         [Fact]
+        public void FilteredViewsExportOnlyVisibleRowsAndEmptyViewsWriteEmptyFiles()
+        {
+            var table = new tblTradeColumns().SorttblTradeColumns;
+            var view = table.DefaultView;
+            // A filter that keeps the first two definitions writes just those two lines.
+            view.RowFilter = "ColumnOrderNum <= 2";
+            string someFile = TempFile("some");
+            DataImportExport.ExportTabFile(someFile, view);
+            DataImportExport.ExportCSVFile(someFile, view);
+            string[] tabLines = File.ReadAllLines(someFile + ".txt");
+            Assert.Equal(2, tabLines.Length);
+            Assert.Equal("Trade Stock Symbol\tTickerId\t1", tabLines[0]);
+            Assert.Equal(2, File.ReadAllLines(someFile + ".csv").Length);
+
+            // A filter that matches nothing still produces both files, each with no lines.
+            view.RowFilter = "ColumnOrderNum > 100";
+            Assert.Equal(0, view.Count);
+            string noneFile = TempFile("none");
+            DataImportExport.ExportTabFile(noneFile, view);
+            DataImportExport.ExportCSVFile(noneFile, view);
+            Assert.Empty(File.ReadAllLines(noneFile + ".txt"));
+            Assert.Empty(File.ReadAllLines(noneFile + ".csv"));
+        }
+
+        [Fact]
         public void GridsBoundThroughABindingSourceWithAnEmptyCellExport()
         {
             var table = new tblTradeColumns().SorttblTradeColumns;
@@ -106,5 +144,27 @@
                 Assert.Equal("Return,ReturnPct,8,", csvLines[7]);
             }
         }
+
+        [Fact]
+        public void GridsBoundToAnEmptyTableExportEmptyFiles()
+        {
+            var table = new OptionsAppDataSet.tblTradeColumnsDataTable();
+            using (var form = new Form())
+            {
+                var grid = new DataGridView { Dock = DockStyle.Fill };
+                form.Controls.Add(grid);
+                form.Show();
+                grid.DataSource = table;
+                Application.DoEvents();
+
+                // The only row on screen is the grid's blank new row; it is not data, so both
+                // files are written with no lines.
+                string gridFile = TempFile("empty");
+                DataImportExport.ExportTabFile(Path.GetDirectoryName(gridFile), "empty", grid);
+                DataImportExport.ExportCSVFile(gridFile, grid);
+                Assert.Empty(File.ReadAllLines(gridFile + ".txt"));
+                Assert.Empty(File.ReadAllLines(gridFile + ".csv"));
+            }
+        }
     }
 }
